The stage-clear label has two fallback paths that show "cleared / total" instead of the picture name: one when the player came from the normal list without the stage key, and one for every other scene. Each path carries its own full copy of the piece-counting loop, with the locked-piece filter and the PlayerPrefs lookups. Any fix to how progress is counted has to be made twice, and the copies can drift apart. Progress should be counted in one place so both paths always show the same text for the same stage data, with no visible change today.

The label step in SuccessAniStart decides between the picture name and a progress count. Zone 0 always gets the name. Otherwise, when prevScene is NormalList, the name appears only if PlayerPrefs has the curStage key. From any other scene the name appears when that key exists and stageClr is false. Every other case falls through to a progress string. The decision tree is a little awkward, but the real weight sits in the two progress branches. Each one is a full block of about thirty lines doing identical work.

Each block looks up mapData for curStage and works out wholePeice as (height * width) / (size * size). It walks pieces 1 to wholePeice and skips any piece listed in completeDivision. For every remaining piece it counts toward total, and also toward clearCount when the key "<curStage>_<n>" exists. The result goes out as "clearCount / total" through DOText. Only the indentation and the comments differ between the two copies. The second copy even carries a comment saying it matches the NormalList branch, which shows it has to be kept in step by hand.

That duplication is the weakness. If the piece numbering, the locked filter or the key format ever changes, only one copy might get updated. A player would then see a different count for the same stage depending on which scene they came from. Nothing in the code would flag that. I want one progress computation that both fallback paths call, so the count cannot depend on the path.

I considered collapsing the whole decision tree into a single boolean plus one DOText call. The conditions do reduce to "zone is 0, or the stage key exists and either prevScene is NormalList or stageClr is false". That is tidy, but it rewrites branching that has Korean and English comments explaining the intent of each case. It also makes the reader check a boolean identity that the current layout lets them read directly. The branching is not what is duplicated, so I leave it as it is and pull out only the counting work.

The helper returns the progress string instead of calling DOText itself. Each branch keeps its own clueTextObj.DOText call with the same 0.5 second duration and rich-text flag as today. The tween and its timing stay visible at the call sites in the coroutine, next to the name branches that make the same call with clueStr. The helper then does only one job: turn the current stage's saved data into "cleared / total". A string-returning method is also easier to reason about and test than one that starts a tween.

The helper reads DataBase.GetInstance.curStage once into a local and uses that for both the mapData lookup and the per-piece keys. Today each loop iteration goes back to the singleton for curStage while building the key. Reading it once gives the same value, because nothing changes curStage inside a synchronous loop. It also makes the key format "<stage>_<n>" easier to see. The local is a string because curStage is already passed straight to PlayerPrefs.HasKey, which takes a string key.

I keep the inner loop over completeDivision exactly as written, comparing i against each entry with ==, rather than calling a list Contains. The element type of completeDivision is defined elsewhere. The current comparison is known to compile and behave, and a Contains call would only be safe if the element type is int, which is probably true but still has to be checked. Keeping the loop avoids that question and keeps the behaviour identical.

The explanatory comments move with the code, including the Korean notes on deriving progress from width and height and on excluding locked pieces. So do the piece-count example, the note that integer division drops any remainder and that size must be nonzero, and the "16 pieces with 2 locked and 5 saved keys" example. They now live in the helper's summary and body, which is where a reader of the counting logic will look. The now-redundant "same as the NormalList branch" comment disappears together with the second copy.

Take a worked example on a 20 by 20 map with size 5, completeDivision holding 3 and 7, and saved keys for pieces 1, 2, 4, 5 and 6 of the current stage. wholePeice is 400 / 25 = 16. Pieces 3 and 7 are skipped, so total is 14, and clearCount is 5. The label types out "5 / 14". That holds today in both the NormalList-without-key branch and the other-scene fallback, and it stays "5 / 14" after the change, because both branches now call the same helper with the same inputs.

Now take a map of 12 by 10 with size 5 and an empty completeDivision. Here 120 / 25 is 4 under integer division, so only pieces 1 to 4 are considered. If keys exist for pieces 1 and 4, the label is "2 / 4" before and after. The remainder is dropped in the same way because the arithmetic is copied unchanged. Even if that truncation is questionable for maps whose sides are not multiples of size, fixing it is a separate decision. It would change what players see, so it does not belong here.

Edge cases keep their current behaviour. When every piece is in completeDivision, total and clearCount are both 0 and the label reads "0 / 0", as now. When size is 0, the division throws exactly as each copy would have thrown before. When curStage has no entry in mapData, the dictionary lookup fails the same way, just from inside the helper. I add no guard for these. Doing so would change results the task does not ask to change, and the rest of the sequence assumes valid map data anyway.

Nothing outside this class depends on the counting. The helper is private, and the public fields clueImg, clueStr and the UI references are untouched. The coroutine's waits, tween order and durations stay exactly as they are, because the DOText calls keep their arguments and sit in the same branches. The point at which the label starts typing relative to the picture scale and glow fade is also unchanged, so the total 3.9 seconds before the buttons unlock still holds.

A test should fix the helper's output for the data from the examples. With 16 pieces, locked pieces 3 and 7 and five saved keys, it should produce "5 / 14". It should produce "0 / 0" when every piece is locked. A higher-level check should drive the coroutine down both fallback paths with the same PlayerPrefs state. One run uses prevScene NormalList without the stage key, the other a different scene with stageClr true. The check should assert that the label ends with the same text in both, which is the property the duplication was putting at risk.

The change touches three places. The NormalList fallback block collapses to a single DOText call on the helper's result. The trailing fallback block collapses the same way. The helper itself goes in between the coroutine and SuccessImageSetting, documented like the other members. I leave the header comment and the decision comment above the branches as they are, since both still describe the behaviour accurately.

@@ -128,46 +128,7 @@
                 }
                 else
                 {
-                    // Width, Height 로 정원을 구하고 -> 클리어한 정원 수(map data에 있음) 를 빼면 -> 진행사항
-                    DataBase.MapData tmpData = DataBase.GetInstance.mapData[DataBase.GetInstance.curStage];
-                    int total = 0;
-                    int clearCount = 0;
-
-                    // Piece count, e.g. a 20×20 map with size 5 gives 400 / 25 = 16 pieces,
-                    // numbered 1 to 16. Integer division drops any remainder, and size must be
-                    // nonzero.
-                    int wholePeice = (tmpData.height * tmpData.width) / (tmpData.size * tmpData.size);
-
-                    // 조작불가 를 연산에서 제외
-                    for ( int i = 1; i <= wholePeice; i++ )
-                    {
-                        bool isLocked = false;
-                        // Pieces listed in completeDivision count toward neither total nor
-                        // cleared.
-                        for ( int j = 0; j < tmpData.completeDivision.Count; j++ )
-                        {
-                            if( i == tmpData.completeDivision[j] )
-                            {
-                                isLocked = true;
-                                break;
-                            }
-                        }
-
-                        if( isLocked )
-                            continue;
-
-                        total++;
-
-                        // A piece counts as cleared when the key "<curStage>_<n>" exists; the
-                        // stored value is never read.
-                        string tmpID = DataBase.GetInstance.curStage + "_" + i.ToString();
-                        if( PlayerPrefs.HasKey(tmpID) )
-                            clearCount++;
-                    }
-
-                    // Example: 16 pieces with 2 locked and 5 saved keys gives "5 / 14".
-                    string resultStr = clearCount.ToString() + " / " + total.ToString();
-                    clueTextObj.DOText(resultStr, 0.5f, true);
+                    clueTextObj.DOText(GetProgressString(), 0.5f, true);
                 }
             }
             else if( PlayerPrefs.HasKey(DataBase.GetInstance.curStage) && DataBase.GetInstance.stageClr == false )
@@ -177,39 +138,7 @@
             }
             else
             {
-                // Width, Height 로 정원을 구하고 -> 클리어한 정원 수(map data에 있음) 를 빼면 -> 진행사항
-                DataBase.MapData tmpData = DataBase.GetInstance.mapData[DataBase.GetInstance.curStage];
-                int total = 0;
-                int clearCount = 0;
-
-                // Same piece count and lock filter as the NormalList branch.
-                int wholePeice = (tmpData.height * tmpData.width) / (tmpData.size * tmpData.size);
-
-                // 조작불가 를 연산에서 제외
-                for ( int i = 1; i <= wholePeice; i++ )
-                {
-                    bool isLocked = false;
-                    for ( int j = 0; j < tmpData.completeDivision.Count; j++ )
-                    {
-                        if( i == tmpData.completeDivision[j] )
-                        {
-                            isLocked = true;
-                            break;
-                        }
-                    }
-
-                    if( isLocked )
-                        continue;
-
-                    total++;
-
-                    string tmpID = DataBase.GetInstance.curStage + "_" + i.ToString();
-                    if( PlayerPrefs.HasKey(tmpID) )
-                        clearCount++;
-                }
-
-                string resultStr = clearCount.ToString() + " / " + total.ToString();
-                clueTextObj.DOText(resultStr, 0.5f, true);
+                clueTextObj.DOText(GetProgressString(), 0.5f, true);
             }
         }
 
@@ -243,6 +172,54 @@
     }
 
     /// <summary>
+    /// Builds the "cleared / total" piece count for the current stage. Both progress fallbacks of
+    /// the label use it, so they always show the same text for the same saved data.
+    /// </summary>
+    private string GetProgressString()
+    {
+        // Width, Height 로 정원을 구하고 -> 클리어한 정원 수(map data에 있음) 를 빼면 -> 진행사항
+        string stageId = DataBase.GetInstance.curStage;
+        DataBase.MapData tmpData = DataBase.GetInstance.mapData[stageId];
+        int total = 0;
+        int clearCount = 0;
+
+        // Piece count, e.g. a 20×20 map with size 5 gives 400 / 25 = 16 pieces,
+        // numbered 1 to 16. Integer division drops any remainder, and size must be
+        // nonzero.
+        int wholePeice = (tmpData.height * tmpData.width) / (tmpData.size * tmpData.size);
+
+        // 조작불가 를 연산에서 제외
+        for ( int i = 1; i <= wholePeice; i++ )
+        {
+            bool isLocked = false;
+            // Pieces listed in completeDivision count toward neither total nor
+            // cleared.
+            for ( int j = 0; j < tmpData.completeDivision.Count; j++ )
+            {
+                if( i == tmpData.completeDivision[j] )
+                {
+                    isLocked = true;
+                    break;
+                }
+            }
+
+            if( isLocked )
+                continue;
+
+            total++;
+
+            // A piece counts as cleared when the key "<curStage>_<n>" exists; the
+            // stored value is never read.
+            string tmpID = stageId + "_" + i.ToString();
+            if( PlayerPrefs.HasKey(tmpID) )
+                clearCount++;
+        }
+
+        // Example: 16 pieces with 2 locked and 5 saved keys gives "5 / 14".
+        return clearCount.ToString() + " / " + total.ToString();
+    }
+
+    /// <summary>
     /// Turns the GameManager's color grid into the clue sprite and takes its name, or picks a
     /// localized fallback name.
     /// </summary>
